The wire numbers of the PvP statistics document's twenty fields are spelled out by hand twice, once where the document is written and once where it is read. Only comments ask maintainers to keep the two in step. A slip on one side still compiles and quietly puts values into the wrong statistic, most easily between the player's and the opponent's roll categories, which share a type. Each number should be stated in one place that both directions follow. The bytes produced, the payloads accepted and the values read must stay exactly as they are today.

The statistics document has twenty fields, and the code holds their numbering in two copies. The writing side passes a literal to WriteFieldHeader for each field, from 1 for RivalsSince to 20 for OpponentRollCategories. The reading side repeats the same literals as case labels. Nothing links the 7 in front of HighScore on one side to the 7 that assigns HighScore on the other, except that somebody typed both correctly.

The present comments admit this. The one at case 1 says that renumbering either side without the other would put values into the wrong properties, and the one above field 19 says its numbers must stay paired with cases 19 and 20. When a comment has to ask for two lists to be kept equal by hand, I would rather have one list. The compiler can then resolve both uses to the same value.

The failure is bad because it is silent. Fields 2 to 15 are all 32-bit integers under the Variant wire type, so swapping two of them on one side yields a payload that still parses. Fields 19 and 20 are worse. Both carry a RollCategoriesDocument, so if the writer exchanged them the reader would accept both and file the player's categories under the opponent. No exception would point at the mistake.

My plan is to give each field number a name in one private group of integer constants and use those names in both directions. A reader of the code then sees Wins in the header, Wins in the case label and statistics.Wins beside each. A mismatch becomes visible on the line itself, without counting down two long listings to check that the ninth entry on each side is the same counter.

Constants suit this better than the alternatives. An enum would need a cast at every WriteFieldHeader call and another on the switch value, since the reader hands back a plain int. A runtime table of numbers and delegates would remove more repetition, but it would replace a direct switch with lookups and would fit badly with the nested objects, each of which goes through its own Write and Read overload. Constant integers are legal case labels and legal arguments as they stand.

There is a useful side effect. C# refuses two case labels with the same value in one switch. Today that protects only the reader: two headers in the writer could both say 12 and still compile. Once the writer takes its numbers from the constants that label the cases, giving two of them the same value stops the build. That closes off a mistake which today could reach a payload.

The counters deserve one more step. Fourteen of them are written as a header line followed by a value line, which is twenty-eight lines differing only in a number and a property. A header can drift away from its value there as easily as from its case label. I want a small private helper that takes the field number, the value and the writer and emits both parts. Each counter then becomes one line that pairs a field name with the property it belongs to.

The helper has to keep the wire type exactly as it is. All fourteen counters use Variant today, including WinLossStreak, whose name suggests it may go below zero. SignedVariant might look tidier for such a value, but it would encode differently, so a payload from one form would be misread by a reader expecting the other. The helper also must not skip zeros, because the comment above the counters promises that every counter always appears in the output.

Take a document with Wins at 7 and Losses at 3. Under the present lines the writer emits a header for field 2 as byte 0x10, then 0x07, then a header for field 3 as 0x18, then 0x03. With the named numbers, Wins is still 2 and Losses is still 3, the wire type is still Variant, and WriteInt32 still follows each header, so the four bytes are the same. A Ties value of 0 still produces 0x28 and 0x00.

The roll categories make a second example. The player's document opens with the header bytes 0x9A 0x01 for field 19, and the opponent's with 0xA2 0x01 for field 20, both length-delimited. Those bytes do not change, and neither does the order, with the player first. On the reading side, a field numbered 19 still goes to RollCategories and one numbered 20 to OpponentRollCategories, because the labels resolve to the same two integers.

The nested fields from 16 to 20 keep their full shape: the null check, the header, the sub-item pair and the call to the matching overload. I considered a helper for them too, but each one selects its Write overload by static type, and there are four such types among the five fields, so a shared routine would need a delegate or a generic dispatch. That costs more clarity than it saves, and only the number in the header is at fault, so only the number changes there.

The shared numbering brings one new risk. If somebody changes a constant, both directions move together, and a document written and read by this code still comes back intact while any other party to the format stops understanding it. I therefore want a comment on the constants saying that the values are the wire format and must not be renumbered or reused. The two comments about keeping the sides paired by hand would no longer be right, so they have to be reworded as well.

For the same reason, a round trip alone is not enough as a test. One test should fill all fourteen counters with distinct values, write the document and read it back, so that any crossed pair shows up. Another should compare the output with fixed bytes, including the headers for fields 2, 19 and 20. It is also worth setting only RollCategories and checking that OpponentRollCategories is not filled, then the reverse.

I limit this to the statistics document, because both halves of its numbering sit together here and the danger is greatest with twenty fields. The response wrapper that carries it is one of several wrappers in the program, whose numbers are probably common to all of them, so naming those in this place alone would be misleading. The new names are private, though since the class is partial I still need to check that no other part declares the same ones. Callers should notice nothing.

@@ -109,6 +109,51 @@
         }
         
         /// <summary>
+        /// Wire field numbers of DicePvPStatisticsDocument. The Write and Read overloads below both
+        /// take their numbers from here, so each one is stated only once.
+        /// </summary>
+        private static class DicePvPStatisticsFields {
+            // These values are the wire format itself. Changing one moves Write and Read together,
+            // so a round trip would still pass while payloads from elsewhere would be misread. A
+            // new field needs a new number; existing numbers must not be changed or reused.
+            internal const int RivalsSince = 1;
+            
+            // Counters, all written as 32-bit varints.
+            internal const int Wins = 2;
+            internal const int Losses = 3;
+            internal const int Forfeits = 4;
+            internal const int Ties = 5;
+            internal const int TotalPlayed = 6;
+            internal const int HighScore = 7;
+            internal const int LowScore = 8;
+            internal const int TotalScore = 9;
+            internal const int WinLossStreak = 10;
+            internal const int OpponentHighScore = 11;
+            internal const int OpponentLowScore = 12;
+            internal const int OpponentTotalScore = 13;
+            internal const int OpponentForfeits = 14;
+            internal const int HighCombinedScore = 15;
+            
+            // Nested objects, written as length-delimited sub-items and left out when null.
+            internal const int CloseGames = 16;
+            internal const int ClosestGame = 17;
+            internal const int BiggestBlowout = 18;
+            internal const int RollCategories = 19;
+            internal const int OpponentRollCategories = 20;
+        }
+        
+        /// <summary>
+        /// Writes one counter of the statistics document as a header followed by its value. Zero is
+        /// written like any other value.
+        /// </summary>
+        private static void WriteStatisticsCounter(int fieldNumber, int value, global::ProtoBuf.ProtoWriter writer) {
+            // Negative values also use Variant. SignedVariant would encode them differently and
+            // break existing readers.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+        
+        /// <summary>
         /// The statistics argument must not be null, because GetType is called on it first. A
         /// subclass instance is rejected by ThrowUnexpectedSubtype instead of being written as the
         /// base type.
@@ -119,38 +164,24 @@
             }
             // BclHelpers writes the DateTime as a length-delimited value, which is why this header
             // uses the String wire type rather than Variant.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(DicePvPStatisticsFields.RivalsSince, global::ProtoBuf.WireType.String, writer);
             global::ProtoBuf.BclHelpers.WriteDateTime(statistics.RivalsSince, writer);
             // Fields 2 to 15 are written even when they are zero, so the output always contains
             // every counter.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.Wins, writer);
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.Losses, writer);
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.Forfeits, writer);
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.Ties, writer);
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.TotalPlayed, writer);
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.HighScore, writer);
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.LowScore, writer);
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.TotalScore, writer);
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.WinLossStreak, writer);
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.OpponentHighScore, writer);
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.OpponentLowScore, writer);
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.OpponentTotalScore, writer);
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.OpponentForfeits, writer);
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(statistics.HighCombinedScore, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.Wins, statistics.Wins, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.Losses, statistics.Losses, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.Forfeits, statistics.Forfeits, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.Ties, statistics.Ties, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.TotalPlayed, statistics.TotalPlayed, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.HighScore, statistics.HighScore, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.LowScore, statistics.LowScore, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.TotalScore, statistics.TotalScore, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.WinLossStreak, statistics.WinLossStreak, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.OpponentHighScore, statistics.OpponentHighScore, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.OpponentLowScore, statistics.OpponentLowScore, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.OpponentTotalScore, statistics.OpponentTotalScore, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.OpponentForfeits, statistics.OpponentForfeits, writer);
+            WriteStatisticsCounter(DicePvPStatisticsFields.HighCombinedScore, statistics.HighCombinedScore, writer);
             // One token variable is shared by all the nested fields below. Each nested field is
             // closed before the next one opens, so they never overlap.
             SubItemToken token;
@@ -158,37 +189,37 @@
             // A null nested object is left out entirely. On reading, the property is then left at
             // whatever the target already holds.
             if ((null != closeGames)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.String, writer);
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(DicePvPStatisticsFields.CloseGames, global::ProtoBuf.WireType.String, writer);
                 token = global::ProtoBuf.ProtoWriter.StartSubItem(closeGames, writer);
                 Write(closeGames, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
             global::TorneVik.Common.ClosestGameStatDto closestGame = statistics.ClosestGame;
             if ((null != closestGame)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.String, writer);
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(DicePvPStatisticsFields.ClosestGame, global::ProtoBuf.WireType.String, writer);
                 token = global::ProtoBuf.ProtoWriter.StartSubItem(closestGame, writer);
                 Write(closestGame, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
             global::TorneVik.Common.BiggestBlowoutStatDto biggestBlowout = statistics.BiggestBlowout;
             if ((null != biggestBlowout)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.String, writer);
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(DicePvPStatisticsFields.BiggestBlowout, global::ProtoBuf.WireType.String, writer);
                 token = global::ProtoBuf.ProtoWriter.StartSubItem(biggestBlowout, writer);
                 Write(biggestBlowout, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            // Fields 19 and 20 have the same type and are told apart only by field number. The
-            // numbers here must stay paired with cases 19 and 20 in the matching Read.
+            // Fields 19 and 20 have the same type and are told apart only by field number, so the
+            // compiler would not notice if the two constants were swapped here.
             global::TorneVik.Dice.Common.RollCategoriesDocument rollCategories = statistics.RollCategories;
             if ((null != rollCategories)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.String, writer);
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(DicePvPStatisticsFields.RollCategories, global::ProtoBuf.WireType.String, writer);
                 token = global::ProtoBuf.ProtoWriter.StartSubItem(rollCategories, writer);
                 Write(rollCategories, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
             global::TorneVik.Dice.Common.RollCategoriesDocument opponentRollCategories = statistics.OpponentRollCategories;
             if ((null != opponentRollCategories)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.String, writer);
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(DicePvPStatisticsFields.OpponentRollCategories, global::ProtoBuf.WireType.String, writer);
                 token = global::ProtoBuf.ProtoWriter.StartSubItem(opponentRollCategories, writer);
                 Write(opponentRollCategories, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
@@ -210,55 +241,55 @@
                 }
                 SubItemToken token;
                 switch (fieldNumber) {
-                    case 1:
-                        // The field number to property mapping here mirrors the Write overload
-                        // above. Renumbering either side without the other would put values into
-                        // the wrong properties.
+                    case DicePvPStatisticsFields.RivalsSince:
+                        // The labels are the constants that the Write overload above uses, so both
+                        // directions follow one numbering. Two fields given the same number would
+                        // fail to compile here as duplicate labels.
                         statistics.RivalsSince = global::ProtoBuf.BclHelpers.ReadDateTime(reader);
                         break;
-                    case 2:
+                    case DicePvPStatisticsFields.Wins:
                         statistics.Wins = reader.ReadInt32();
                         break;
-                    case 3:
+                    case DicePvPStatisticsFields.Losses:
                         statistics.Losses = reader.ReadInt32();
                         break;
-                    case 4:
+                    case DicePvPStatisticsFields.Forfeits:
                         statistics.Forfeits = reader.ReadInt32();
                         break;
-                    case 5:
+                    case DicePvPStatisticsFields.Ties:
                         statistics.Ties = reader.ReadInt32();
                         break;
-                    case 6:
+                    case DicePvPStatisticsFields.TotalPlayed:
                         statistics.TotalPlayed = reader.ReadInt32();
                         break;
-                    case 7:
+                    case DicePvPStatisticsFields.HighScore:
                         statistics.HighScore = reader.ReadInt32();
                         break;
-                    case 8:
+                    case DicePvPStatisticsFields.LowScore:
                         statistics.LowScore = reader.ReadInt32();
                         break;
-                    case 9:
+                    case DicePvPStatisticsFields.TotalScore:
                         statistics.TotalScore = reader.ReadInt32();
                         break;
-                    case 10:
+                    case DicePvPStatisticsFields.WinLossStreak:
                         statistics.WinLossStreak = reader.ReadInt32();
                         break;
-                    case 11:
+                    case DicePvPStatisticsFields.OpponentHighScore:
                         statistics.OpponentHighScore = reader.ReadInt32();
                         break;
-                    case 12:
+                    case DicePvPStatisticsFields.OpponentLowScore:
                         statistics.OpponentLowScore = reader.ReadInt32();
                         break;
-                    case 13:
+                    case DicePvPStatisticsFields.OpponentTotalScore:
                         statistics.OpponentTotalScore = reader.ReadInt32();
                         break;
-                    case 14:
+                    case DicePvPStatisticsFields.OpponentForfeits:
                         statistics.OpponentForfeits = reader.ReadInt32();
                         break;
-                    case 15:
+                    case DicePvPStatisticsFields.HighCombinedScore:
                         statistics.HighCombinedScore = reader.ReadInt32();
                         break;
-                    case 16: {
+                    case DicePvPStatisticsFields.CloseGames: {
                         // StartSubItem limits the nested Read to this field's bytes, and
                         // EndSubItem moves the reader past them before the next header.
                         token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
@@ -273,7 +304,7 @@
                         }
                         break;
                     }
-                    case 17: {
+                    case DicePvPStatisticsFields.ClosestGame: {
                         token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                         global::TorneVik.Common.ClosestGameStatDto closestGame = Read(statistics.ClosestGame, reader);
                         global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
@@ -282,7 +313,7 @@
                         }
                         break;
                     }
-                    case 18: {
+                    case DicePvPStatisticsFields.BiggestBlowout: {
                         token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                         global::TorneVik.Common.BiggestBlowoutStatDto biggestBlowout = Read(statistics.BiggestBlowout, reader);
                         global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
@@ -291,7 +322,7 @@
                         }
                         break;
                     }
-                    case 19: {
+                    case DicePvPStatisticsFields.RollCategories: {
                         token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                         global::TorneVik.Dice.Common.RollCategoriesDocument rollCategories = Read(statistics.RollCategories, reader);
                         global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
@@ -300,7 +331,7 @@
                         }
                         break;
                     }
-                    case 20: {
+                    case DicePvPStatisticsFields.OpponentRollCategories: {
                         token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                         // Only the field number decides whether the roll categories belong to the
                         // player (19) or the opponent (20).
